The project list is exported in list order, but the window offers no way to change that order: a new entry always goes to the end, and moving one means removing it and entering it again. Let users move the selected rows up, down, to the top or to the bottom, by button and with Alt plus the Up, Down, Home and End keys. Several rows should move together, keeping their ticks, selection and relative order. An unticked row must stay grey whenever it is redrawn, including after an edit. Making the list somewhat shorter to fit the controls is fine.

The header comment says that Export saves every row's settings in list order, so the order on screen is part of what the user produces here. Yet the handlers wired to the list and its buttons only cover selection, ticking, double-click, key-up, Remove, Edit, Add, save, close and help. Nothing moves a row. AddProject hands the dialog's result to AddProjectItem, and the new row lands at the end. To bring an entry forward today, a user has to remove entries and type them in again.

Whether whatever reads the saved entries gives the order a meaning still has to be checked, but that does not decide the matter. The form already treats the order as something worth saving, and a long list is easier to use when the important projects sit together. I want four moves: one step up, one step down, to the top and to the bottom.

The first design question is what actually moves. Taking ListViewItem objects out and inserting them elsewhere looks natural, but every insertion can touch check state, and OnItemChecked writes that state straight into the settings object. I would have to reason about which events fire during removal and insertion. Instead I leave the rows where they are and hand each one a different Tag. Each row's Tag already holds its settings, and RefreshItem already redraws a row from its Tag, so this is the form's existing model.

The order of operations inside that loop matters. I copy all the settings out first, then assign the row's new Tag, and only then call RefreshItem. When RefreshItem sets Checked, OnItemChecked reads the new Tag and writes back the same Enabled value that was just read from it. If the Tag were assigned after the redraw, the row would show one project's text and tick while holding another project's settings.

RefreshItem needs one repair before I can lean on it. It clears the sub-items, and the row's text colour is kept with the first of them, so the grey disappears along with the text. The colour comes back only if setting Checked raises ItemChecked, which takes a real change of state. An unticked row that is redrawn and stays unticked therefore ends up in the normal colour while its box is still empty.

That already affects editing an unticked entry, and moving would make it common: swapping two unticked neighbours would turn both black. I put the colour rule into ApplyCheckColor and call it from both OnItemChecked and RefreshItem. With Enabled false, the row is now GrayText after every redraw, whether or not an event was raised; with Enabled true it is WindowText, as ticking gives today.

For the ordering itself I want a function that knows nothing about controls. ArrangeRows takes the selection flags and the kind of move and returns, for each new position, the old row that belongs there. Take four rows A, B, C, D with B and C selected. Moving up walks from the second position, swaps B with A, then swaps C with A, and gives B, C, A, D. Moving down from the same start gives A, D, B, C.

A selection with gaps needs a defined result. With A and C selected, moving up leaves A in place, because nothing is above it, and moves C past B, giving A, C, B, D. A second move changes nothing, because the selected rows already fill the top. Moving to the bottom from A, B, C, D with A and C selected gives B, D, A, C. In no case do two selected rows change places with each other.

The buttons should be live only when they can do something. It is enough to compare neighbours: if some selected row has an unselected row directly above it, Up and To Top can act, and if some selected row has an unselected row directly below it, Down and To Bottom can act. With one row, or with every row selected, all four stay disabled. UpdateButtons keeps its present rules for Edit and Remove.

Until now the button states depended only on the selection, so refreshing them from SelectedIndexChanged was sufficient. The move buttons also depend on where the selection sits. If the last row is selected and the user adds an entry, the selection does not change, yet moving down becomes possible. I therefore call UpdateButtons after an add and after a removal as well.

During a move, rows are deselected and selected one after another, and each change can raise SelectedIndexChanged. Moving a single row down clears its old position before marking the new one, so for a moment nothing is selected and every move button would be disabled, taking the focus away from the one just pressed. A reordering flag makes the handler wait, and the states are worked out once at the end. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the buttons frozen.

Once the rows are in place, I scroll to the leading edge of the selection: its first row for upward moves and its last for downward ones. The focus rectangle follows its own entry, and keyboard focus goes to the list, so the shortcuts work straight after a mouse click. For the keys I use KeyDown rather than the existing KeyUp, because holding Alt and an arrow should repeat and releasing Alt first should not lose the move. The shortcut goes through PerformClick, as Delete, Insert and F2 do, so a disabled button also blocks its key.

For layout, the new row of buttons goes between the list and the existing row. The list gives up 44 pixels, from 287 to 243, and so ends at 342; the buttons sit at 349 with the usual height of 36, leaving the same 8 pixel gap above the row at 393. Their left edges start at 13, in line with Add, Edit and Remove. Putting them beside the list would take width from the columns instead. The ToolTip that names the shortcuts belongs to the components container, which the form already disposes if it exists.

The program opens this form with its parameterless constructor and ShowOrFocus, and neither use needs to change. A move is kept only by Export, just like adding or removing a row. Tests should pin down ArrangeRows for the contiguous and gapped selections above and for rows already at an edge. On the form, they should check that a ticked row and an unticked row that swap places keep their own Enabled values, that two unticked rows stay grey after swapping and after an edit, and that adding an entry below a selected last row enables Move Down.

@@ -4,7 +4,8 @@
  * holds its settings object: ArchiveForm dialogs create or replace that object, and RefreshItem
  * redraws the row from it. Ticking a row writes Enabled straight into that settings object. Export
  * saves every row's settings in list order and closes with OK, while the Select button closes with
- * Cancel and saves nothing.
+ * Cancel and saves nothing. The move buttons change that order by handing the settings objects to
+ * other rows; the rows themselves stay where they are.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
     private System.Windows.Forms.ColumnHeader projectIdColumn;
     private System.Windows.Forms.ColumnHeader keyColumn;
     private System.Windows.Forms.ColumnHeader keyDescriptionColumn;
+    private System.Windows.Forms.Button moveUpButton;
+    private System.Windows.Forms.Button moveDownButton;
+    private System.Windows.Forms.Button moveTopButton;
+    private System.Windows.Forms.Button moveBottomButton;
+    private System.Windows.Forms.ToolTip moveToolTip;
+    /// <summary>
+    /// True while a move rewrites the rows, when the selection passes through states that must not
+    /// reach the buttons.
+    /// </summary>
+    private bool reordering;
+    private enum RowMove {
+        Up,
+        Down,
+        Top,
+        Bottom
+    }
     /// <summary>
     /// Cached in a static field the first time it is needed, so every instance subscribes the same
     /// delegate.
@@ -58,6 +75,7 @@
         if (DialogResult.OK != b.ShowDialog())
             return;
         this.AddProjectItem(b.Options);
+        this.UpdateButtons();
     }
     private void RemoveSelectedProjects() {
         if (!projectListView.HasSelected)
@@ -65,6 +83,95 @@
         foreach (System.Windows.Forms.ListViewItem lvi in projectListView.SelectedItems) {
             lvi.Remove();
         }
+        this.UpdateButtons();
+    }
+    /// <summary>
+    /// Each row gets its new Tag before RefreshItem runs, because setting the check state writes
+    /// Enabled into whatever settings object the row holds at that moment. Selection and focus
+    /// follow the settings to their new rows.
+    /// </summary>
+    private void MoveSelectedProjects(RowMove move) {
+        if (!projectListView.HasSelected)
+            return;
+        var items = projectListView.Items;
+        bool[] selected = this.GetSelectedRows();
+        int[] order = ArrangeRows(selected, move);
+        var focused = projectListView.FocusedItem;
+        int focusedRow = null == focused ? -1 : focused.Index;
+        var settings = new ArchiveSettings[items.Count];
+        for (int i = 0; i < settings.Length; i++) {
+            settings[i] = items[i].Tag as ArchiveSettings;
+        }
+        reordering = true;
+        projectListView.BeginUpdate();
+        try {
+            for (int i = 0; i < order.Length; i++) {
+                int source = order[i];
+                if (source == i)
+                    continue;
+                var lvi = items[i];
+                lvi.Tag = settings[source];
+                this.RefreshItem(lvi);
+                lvi.Selected = selected[source];
+                if (source == focusedRow)
+                    lvi.Focused = true;
+            }
+        }
+        finally {
+            projectListView.EndUpdate();
+            reordering = false;
+        }
+        this.ShowMovedRows(RowMove.Up == move || RowMove.Top == move);
+        projectListView.Focus();
+        this.UpdateButtons();
+    }
+    /// <summary>
+    /// Scrolls to the edge of the selection that leads the move: the first selected row when moving
+    /// towards the top, otherwise the last one.
+    /// </summary>
+    private void ShowMovedRows(bool towardsTop) {
+        bool[] selected = this.GetSelectedRows();
+        int row = towardsTop ? System.Array.IndexOf(selected, true) : System.Array.LastIndexOf(selected, true);
+        if (row >= 0)
+            projectListView.EnsureVisible(row);
+    }
+    private bool[] GetSelectedRows() {
+        var items = projectListView.Items;
+        var selected = new bool[items.Count];
+        for (int i = 0; i < selected.Length; i++) {
+            selected[i] = items[i].Selected;
+        }
+        return selected;
+    }
+    /// <summary>
+    /// Returns, for each new position, the old row that belongs there. Selected rows never pass one
+    /// another, so rows already at the edge stay put while the others close up behind them.
+    /// </summary>
+    private static int[] ArrangeRows(bool[] selected, RowMove move) {
+        List<int> order = new();
+        for (int i = 0; i < selected.Length; i++) {
+            order.Add(i);
+        }
+        if (RowMove.Up == move) {
+            for (int i = 1; i < order.Count; i++) {
+                if (selected[order[i]] && !selected[order[i - 1]])
+                    order.Reverse(i - 1, 2);
+            }
+        }
+        else if (RowMove.Down == move) {
+            for (int i = order.Count - 2; i >= 0; i--) {
+                if (selected[order[i]] && !selected[order[i + 1]])
+                    order.Reverse(i, 2);
+            }
+        }
+        else {
+            var moved = order.FindAll(row => selected[row]);
+            var others = order.FindAll(row => !selected[row]);
+            order.Clear();
+            order.AddRange(RowMove.Top == move ? moved : others);
+            order.AddRange(RowMove.Top == move ? others : moved);
+        }
+        return order.ToArray();
     }
     /// <summary>
     /// Only the first selected row is edited. On OK, the row's Tag is replaced by the dialog's
@@ -94,6 +201,11 @@
         projectListView.ItemChecked += itemCheckedHandler ??= OnItemChecked;
         projectListView.MouseDoubleClick += this.OnMouseDoubleClick;
         projectListView.KeyUp += this.OnKeyUp;
+        projectListView.KeyDown += this.OnKeyDown;
+        this.moveUpButton.Click += this.OnMoveUpClick;
+        this.moveDownButton.Click += this.OnMoveDownClick;
+        this.moveTopButton.Click += this.OnMoveTopClick;
+        this.moveBottomButton.Click += this.OnMoveBottomClick;
         this.removeButton.Click += this.OnRemoveClick;
         this.editButton.Click += this.OnEditClick;
         this.addButton.Click += this.OnAddClick;
@@ -102,11 +214,23 @@
         this.helpLinkLabel.Click += helpClickHandler ??= OnHelpClick;
     }
     /// <summary>
-    /// Edit needs exactly one selected row, while Remove accepts one or more.
+    /// Edit needs exactly one selected row, while Remove accepts one or more. The move buttons need
+    /// a selected row with an unselected neighbour on the side it would move to.
     /// </summary>
     private void UpdateButtons() {
         editButton.Enabled = projectListView.HasOneSelected;
         removeButton.Enabled = projectListView.HasSelected;
+        bool canRaise = false;
+        bool canLower = false;
+        bool[] selected = this.GetSelectedRows();
+        for (int i = 1; i < selected.Length; i++) {
+            canRaise |= selected[i] && !selected[i - 1];
+            canLower |= selected[i - 1] && !selected[i];
+        }
+        moveUpButton.Enabled = canRaise;
+        moveTopButton.Enabled = canRaise;
+        moveDownButton.Enabled = canLower;
+        moveBottomButton.Enabled = canLower;
     }
     /// <summary>
     /// Clearing first stops repeated refreshes, such as the one after an edit, from appending a
@@ -126,6 +250,7 @@
             item.SubItems.Add(acc.PathPattern);
         item.SubItems.Add(acc.Description);
         item.Checked = acc.Enabled;
+        ApplyCheckColor(item);
     }
     protected override void Dispose(bool disposing) {
         if (true == disposing) {
@@ -155,6 +280,12 @@
         closeButton = new();
         helpLinkLabel = new();
         keyDescriptionColumn = new();
+        moveUpButton = new();
+        moveDownButton = new();
+        moveTopButton = new();
+        moveBottomButton = new();
+        components = new System.ComponentModel.Container();
+        moveToolTip = new(components);
         ((System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
         ((System.ComponentModel.ISupportInitialize)waitPictureBox).BeginInit();
         this.SuspendLayout();
@@ -196,7 +327,7 @@
         projectListView.Location = new(13, 99);
         projectListView.Name = ("listView1");
         projectListView.ShowItemToolTips = true;
-        projectListView.Size = new(599, 287);
+        projectListView.Size = new(599, 243);
         projectListView.TabIndex = 43;
         projectListView.UseCompatibleStateImageBehavior = false;
         projectListView.View = System.Windows.Forms.View.Details;
@@ -242,6 +373,46 @@
         addButton.Text = ("Add");
         addButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         addButton.UseVisualStyleBackColor = true;
+        moveUpButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        moveUpButton.Enabled = false;
+        moveUpButton.Location = new(13, 349);
+        moveUpButton.Margin = new(4);
+        moveUpButton.Name = ("move_up_btn");
+        moveUpButton.Size = new(100, 36);
+        moveUpButton.TabIndex = 50;
+        moveUpButton.Text = ("Move Up");
+        moveUpButton.UseVisualStyleBackColor = true;
+        moveDownButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        moveDownButton.Enabled = false;
+        moveDownButton.Location = new(121, 349);
+        moveDownButton.Margin = new(4);
+        moveDownButton.Name = ("move_down_btn");
+        moveDownButton.Size = new(100, 36);
+        moveDownButton.TabIndex = 51;
+        moveDownButton.Text = ("Move Down");
+        moveDownButton.UseVisualStyleBackColor = true;
+        moveTopButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        moveTopButton.Enabled = false;
+        moveTopButton.Location = new(229, 349);
+        moveTopButton.Margin = new(4);
+        moveTopButton.Name = ("move_top_btn");
+        moveTopButton.Size = new(100, 36);
+        moveTopButton.TabIndex = 52;
+        moveTopButton.Text = ("To Top");
+        moveTopButton.UseVisualStyleBackColor = true;
+        moveBottomButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        moveBottomButton.Enabled = false;
+        moveBottomButton.Location = new(337, 349);
+        moveBottomButton.Margin = new(4);
+        moveBottomButton.Name = ("move_bottom_btn");
+        moveBottomButton.Size = new(100, 36);
+        moveBottomButton.TabIndex = 53;
+        moveBottomButton.Text = ("To Bottom");
+        moveBottomButton.UseVisualStyleBackColor = true;
+        moveToolTip.SetToolTip(moveUpButton, ("Alt+Up"));
+        moveToolTip.SetToolTip(moveDownButton, ("Alt+Down"));
+        moveToolTip.SetToolTip(moveTopButton, ("Alt+Home"));
+        moveToolTip.SetToolTip(moveBottomButton, ("Alt+End"));
         saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         saveButton.Image = s3browser_win32.Properties.Resources.Image138;
         saveButton.Location = new(404, 393);
@@ -292,6 +463,10 @@
         this.Controls.Add(removeButton);
         this.Controls.Add(editButton);
         this.Controls.Add(addButton);
+        this.Controls.Add(moveUpButton);
+        this.Controls.Add(moveDownButton);
+        this.Controls.Add(moveTopButton);
+        this.Controls.Add(moveBottomButton);
         this.Controls.Add(saveButton);
         this.Controls.Add(closeButton);
         this.Controls.Add(projectListView);
@@ -311,6 +486,8 @@
         this.PerformLayout();
     }
     private void OnSelectedIndexChanged(object sender, System.EventArgs e) {
+        if (reordering)
+            return;
         this.UpdateButtons();
     }
     /// <summary>
@@ -320,7 +497,47 @@
     private static void OnItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e) {
         var acc = e.Item.Tag as ArchiveSettings;
         acc.Enabled = e.Item.Checked;
-        e.Item.ForeColor = e.Item.Checked ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+        ApplyCheckColor(e.Item);
+    }
+    /// <summary>
+    /// Also needed after a redraw: clearing the sub-items drops the row's colour, and ItemChecked is
+    /// not raised when the check state stays the same.
+    /// </summary>
+    private static void ApplyCheckColor(System.Windows.Forms.ListViewItem item) {
+        item.ForeColor = item.Checked ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+    }
+    /// <summary>
+    /// Moves react to key down, so holding the keys repeats the move. PerformClick keeps them under
+    /// the same rules as the buttons.
+    /// </summary>
+    private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (System.Windows.Forms.Keys.Alt != e.Modifiers)
+            return;
+        System.Windows.Forms.Button target;
+        if (System.Windows.Forms.Keys.Up == e.KeyCode)
+            target = moveUpButton;
+        else if (System.Windows.Forms.Keys.Down == e.KeyCode)
+            target = moveDownButton;
+        else if (System.Windows.Forms.Keys.Home == e.KeyCode)
+            target = moveTopButton;
+        else if (System.Windows.Forms.Keys.End == e.KeyCode)
+            target = moveBottomButton;
+        else
+            return;
+        e.Handled = true;
+        target.PerformClick();
+    }
+    private void OnMoveUpClick(object sender, System.EventArgs e) {
+        this.MoveSelectedProjects(RowMove.Up);
+    }
+    private void OnMoveDownClick(object sender, System.EventArgs e) {
+        this.MoveSelectedProjects(RowMove.Down);
+    }
+    private void OnMoveTopClick(object sender, System.EventArgs e) {
+        this.MoveSelectedProjects(RowMove.Top);
+    }
+    private void OnMoveBottomClick(object sender, System.EventArgs e) {
+        this.MoveSelectedProjects(RowMove.Bottom);
     }
     /// <summary>
     /// Keyboard shortcuts go through PerformClick, which does nothing while the target button is
